Callers can read a client's computer facts and when they were collected, but they cannot ask whether those facts are recent enough. Each one has to compare timestamps itself, and a missing timestamp can mean either no facts yet or no such client. Let callers of the repository interface give a cutoff date to check one client's facts, to fetch facts only if they are recent enough, and to learn which of a set of client IDs need collecting again. Facts collected exactly at the cutoff count as recent, and unknown IDs must not be reported. Existing members keep working unchanged.

The facts part of this interface exposes raw pieces and leaves the question of age to whoever calls it. GetFacts returns the ComputerFacts or null, and nothing in its description says that a very old snapshot comes back just like a fresh one. GetFactsCollectedAt returns the timestamp without hydrating the payload, which is the right ingredient for an age check, but the check itself has no home here. GetFactsSummaries covers only clients that have facts, so it cannot reveal the ones that still lack them.

The awkward part is the null from GetFactsCollectedAt. Its comment says null covers both a ClientInfo that doesn't exist and one that has no facts yet. For a yes-or-no question about recent facts the two cases merge harmlessly: the answer is no. For deciding what to collect again they differ, because an existing client without facts is the most obvious candidate, while an ID that matches nothing should not be queued at all. A caller who treats null simply as outdated gets that second case wrong.

I want three operations around one cutoff: a boolean check, a fetch that refuses outdated facts, and a selection over several IDs. The cutoff is a DateTime, not a maximum age. An age would force the interface to pick a clock and decide between UTC and local time, and I don't know from here which one the stored values use. With a DateTime the caller supplies a value on the same basis as the stored one, and the section comment says that no conversion takes place.

ClientInfoRepository implements this interface, so a plain new member would stop it from compiling until it grew a matching body. All three operations can be expressed through members the interface already has, so I give them default implementations here. That keeps the work in one file and leaves the class free to override any of them later with a single query. The cost is that the new members are reachable only through IClientInfoRepository, not through a variable typed as the class. Consumers probably receive the interface by injection, but that is worth checking before using them.

The boolean check rests on the lifted comparison between a nullable DateTime and a DateTime: null compared with >= gives false, so missing facts and missing clients need no branch of their own. The conditional fetch asks that question first and calls GetFacts only when the answer is yes, so outdated facts are turned away without loading the payload. This does mean two reads for a fresh client. If newer facts are saved between them, the caller merely receives something even more recent, which still satisfies the request.

The selection over IDs reads each timestamp in turn, skips those at or after the cutoff, and only when the timestamp is null asks GetClientInfoById whether the client exists. The extra lookup is therefore confined to the ambiguous case. I await the lookups one after another and don't start them together, because the repository probably works on one database context, and such a context doesn't support parallel operations. For a long list this means one or two round trips per ID, which is the price of building on existing members.

Take a cutoff of 10 May 2024 at midnight and the IDs B, A, C, B, D. A was collected on 12 May at 08:00, B on 1 May at 09:30, C exists without facts, and D matches nothing. Today GetFactsCollectedAt yields the two dates for A and B and null for both C and D, leaving the caller to sort that out. With the new member the result is B followed by C: A is recent, the second B is dropped as a repeat, and D is left out.

For the conditional fetch with the same cutoff, GetFacts today returns B's snapshot from 1 May without remark, while the new member returns null for B and the full facts for A. A snapshot stamped exactly 10 May at midnight is accepted, because the comparison includes equality.

Tests should pin down that boundary along with one tick before it, since an accidental strict comparison would be easy to miss. They should also cover an existing client without facts against an unknown ID, the order and uniqueness of the returned IDs, an empty input giving an empty list, and that GetFacts is not called when the timestamp is too old. A small hand-written fake of the interface is enough for all of it; a mocking library may need to be told to run the default bodies.

@@ -50,6 +50,10 @@
   Task CheckDeviceRetention();
 
   // --- Computer facts: detailed per-host snapshot of a client.
+  //
+  // Members taking a collectedSince cutoff compare it directly with the
+  // stored CollectedAt value, without any time zone conversion. Facts
+  // collected exactly at the cutoff count as recent enough.
 
   /// <summary>
   /// Fetch a single client by primary key; returns null when no client
@@ -59,9 +63,22 @@
 
   /// <summary>
   /// Returns the facts of a ClientInfo as a strongly-typed ComputerFacts,
-  /// or null if no facts have been collected for that row.
+  /// or null if no facts have been collected for that row. The age of the
+  /// facts is not considered; use GetFactsSince to reject outdated ones.
   /// </summary>
   Task<ComputerFacts?> GetFacts(string clientInfoId);
+
+  /// <summary>
+  /// Same as GetFacts, but also returns null when the stored facts were
+  /// collected before <paramref name="collectedSince"/>. Outdated facts are
+  /// rejected on their timestamp alone, without loading the payload.
+  /// </summary>
+  async Task<ComputerFacts?> GetFactsSince(string clientInfoId, DateTime collectedSince)
+  {
+    return await HasFactsSince(clientInfoId, collectedSince)
+      ? await GetFacts(clientInfoId)
+      : null;
+  }
 
   /// <summary>
   /// Returns the stored facts' CollectedAt timestamp without hydrating the
@@ -71,6 +88,17 @@
   Task<DateTime?> GetFactsCollectedAt(string clientInfoId);
 
   /// <summary>
+  /// True when the ClientInfo has facts collected at or after
+  /// <paramref name="collectedSince"/>; false when they are older or missing,
+  /// or when the ClientInfo doesn't exist.
+  /// </summary>
+  async Task<bool> HasFactsSince(string clientInfoId, DateTime collectedSince)
+  {
+    var collectedAt = await GetFactsCollectedAt(clientInfoId);
+    return collectedAt >= collectedSince;
+  }
+
+  /// <summary>
   /// Stores the ComputerFacts on the matching ClientInfo. Returns false
   /// when no ClientInfo row matches <paramref name="clientInfoId"/>.
   /// </summary>
@@ -78,7 +106,32 @@
 
   /// <summary>
   /// Lightweight projection of the ClientInfos that have facts, without
-  /// serialising every full facts payload.
+  /// serialising every full facts payload. Clients without facts are not
+  /// included; use GetIdsWithoutFactsSince to find those.
   /// </summary>
   Task<List<ClientFactsSummary>> GetFactsSummaries();
+
+  /// <summary>
+  /// From the given ClientInfo IDs, returns those whose facts are missing or
+  /// were collected before <paramref name="collectedSince"/>, in the order
+  /// given and without repeats. IDs that match no ClientInfo are left out.
+  /// </summary>
+  async Task<List<string>> GetIdsWithoutFactsSince(IEnumerable<string> clientInfoIds, DateTime collectedSince)
+  {
+    var outdatedIds = new List<string>();
+    // One lookup at a time: they may all share a single database context.
+    foreach (var clientInfoId in clientInfoIds.Distinct())
+    {
+      var collectedAt = await GetFactsCollectedAt(clientInfoId);
+      if (collectedAt >= collectedSince)
+        continue;
+
+      // A missing timestamp can also mean that there is no such client.
+      if (collectedAt is null && await GetClientInfoById(clientInfoId) is null)
+        continue;
+
+      outdatedIds.Add(clientInfoId);
+    }
+    return outdatedIds;
+  }
 }
